When an encrypted file is opened, the supplied password is tried as the user password and then as the owner password, but the resulting handler does not say which one matched. An application needs this to decide whether the document's restrictions should bind the person who opened it. Let callers read from the handler whether owner access was obtained. Which passwords are accepted must not change.

The information already exists at the moment of authentication and is then lost to the caller. The owner check runs inside a block that exits only in two ways: it throws PdfInvalidPasswordException when the one password fails in both roles, or it falls through because the password matched as the owner's. After the fall-through nothing on encProvider records that outcome. The comment that follows says 256-bit handlers receive a flag for the same distinction, but that serves key derivation and probably goes no further. The permission settings are probably the same whichever way the file was opened, so they cannot stand in for the answer.

I want a read-only boolean on the standard handler, backed by a private field like the other state there, and set at the point where the owner check has succeeded. Returning the outcome beside the handler would change a signature that other code probably depends on. Relaxing the permission bits for an owner would be worse, because an application may want to show what the document says, and those bits probably feed the key computation and the saved entry. Reporting the fact and leaving the policy to the application is the smaller step.

Take a file whose user password is "guest" and whose owner password is "admin". Today both strings yield a handler and nothing on it tells them apart. With the change, "admin" fails the user check, passes the owner check and gives OpenedWithOwnerPassword as true; "guest" never enters the owner block, so the value stays false. A wrong string such as "other" still throws with the text "Can not decrypt pdf file. Invalid password.", because the assignment sits after that throw.

The awkward case is a file whose two passwords are identical. The user check wins, the owner check is never made, and the property reads false. I accept that and state it in the property's documentation. Running the owner check as well just to answer the question would cost extra hashing and could disturb state that the first check has set up. False is also the cautious answer, since an application then keeps the restrictions. A handler made for writing a new file has authenticated nothing, so it reads false as well. The value describes how the file was opened, so assigning a new password later does not alter it, and having no public setter keeps it that way.

PdfRc4SecurityHandler derives from this class and uses its key and RC4 helpers; a new member with a default of false asks nothing of it. A test should open one file with each password and pin true for the owner's and false for the user's, for both an older revision and a 256-bit key. It should also pin false for a file with identical passwords, and the unchanged exception for a wrong one.

@@ -108,9 +108,32 @@
 
 		private byte[] m_userPasswordPadded = new byte[32];
 
+		/// <summary>
+		/// Set once, when an opened file rejects the supplied password as user password and
+		/// accepts it as owner password; it stays false in every other case.
+		/// </summary>
+		private bool m_openedWithOwnerPassword;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the file was opened with its owner password, so that an application can
+		/// decide whether the permission flags should restrict the current user.
+		/// </summary>
+		/// <remarks>
+		/// The user password is tried first, so a file whose user and owner passwords are the same
+		/// reports false. A handler that was not created by opening a file also reports false.
+		/// Assigning new passwords later does not change the value.
+		/// </remarks>
+		public bool OpenedWithOwnerPassword
+		{
+			get
+			{
+				return m_openedWithOwnerPassword;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets if document metadata is encrypted.
@@ -1090,6 +1113,10 @@
 					// Reached only when the one password fails both as user and as owner password.
 					throw new PdfInvalidPasswordException("Can not decrypt pdf file. Invalid password.");
 				}
+
+				// The password failed as user password but matched as owner password; keep that
+				// for callers, since the permission flags themselves are left as the file has them.
+				encProvider.m_openedWithOwnerPassword = true;
 			}
 
 			// 256-bit handlers still need the file key derived; the flag tells whether the user or
